The text form of an error code is written out twice in ErrorDefinition: once in ToString and once in the implicit string conversion. Only one explains its culture choice. The formatting rule should live in one place so the two can't diverge, with identical results for callers.

ToString and the implicit string operator each call ErrorCode.ToString with CultureInfo.InvariantCulture. They agree today only because both bodies repeat the same expression. The comment saying why the culture matters sits in ToString alone, so someone changing the operator gets no hint that it must match. Code text is what identifies an error once a definition is turned into a string, so a mismatch between the two routes would be confusing and easy to miss.

The shortest fix would be for the operator to return errorDefinition.ToString(). I'd rather not, because ToString is virtual and the class is inherited by the generic ErrorDefinition variants. An override in any derived type would then silently change what the conversion yields, whereas today the conversion depends only on ErrorCode. A private static FormatErrorCode that takes the int keeps that independence and gives the culture comment a single home. Being private, it adds nothing to what callers can use.

For a definition with code 10001, both routes give "10001" now, and both still give "10001" when they go through FormatErrorCode. A definition whose code is 0 gives "0" either way. The null case needs care: the operator reads errorDefinition.ErrorCode before anything is formatted, so converting a null definition throws a NullReferenceException today. Passing errorDefinition.ErrorCode as the argument keeps that dereference in the operator, so it still throws there. The operator's summary should keep that warning and also say that its text matches ToString.

No caller has to change, since both signatures stay as they are. A test should assert that the conversion and ToString both return "10001" for that code. It should repeat this with a current culture whose negative sign differs and a negative code, because that is where a lost invariant culture would show up for a plain integer. A second test should pin the exception for a null definition.

@@ -72,9 +72,18 @@
 
         public override string ToString()
         {
+            return FormatErrorCode(ErrorCode);
+        }
+
+        /// <summary>
+        /// The single text form of an error code, shared by ToString and the implicit string
+        /// conversion so the two always agree.
+        /// </summary>
+        private static string FormatErrorCode(int errorCode)
+        {
             // Invariant culture keeps the code free of group separators or culture-specific
             // digits, so 10001 always prints as "10001".
-            return ErrorCode.ToString(CultureInfo.InvariantCulture);
+            return errorCode.ToString(CultureInfo.InvariantCulture);
         }
 
         public CymeVikError ToError()
@@ -83,12 +92,12 @@
         }
 
         /// <summary>
-        /// Lets a definition be passed where a string code is expected. A null definition throws
-        /// here instead of becoming null.
+        /// Lets a definition be passed where a string code is expected, using the same text form
+        /// of the code as ToString. A null definition throws here instead of becoming null.
         /// </summary>
         public static implicit operator string(ErrorDefinition errorDefinition)
         {
-            return errorDefinition.ErrorCode.ToString(CultureInfo.InvariantCulture);
+            return FormatErrorCode(errorDefinition.ErrorCode);
         }
 
         /// <summary>
